The sales simulation pays each basket by a chosen route, but afterwards it only checks that the stored payments minus change add up to the total. A card leg saved as cash, a split saved as one payment, or tendered cash saved as the exact total with no change all pass unnoticed. When the document had no payment beforehand, the simulation should also verify that the stored payments match the route in kind, order and amount, ignoring zero amounts. Differences should be reported like other mismatches, showing expected and stored payments. The payments made and the return value stay the same.

The weakness is in what SimKapat concludes after a payment. It sums the Amount of every stored payment into odenenTop and requires that, less sonra.Change, to equal sonra.Total within 0.001. That is a sound balance check, but it says nothing about how the money was paid. The route in yol decides which kinds of payment go in and how much each carries, and that knowledge is dropped as soon as the switch ends.

Take a total of 87.40 on the nakit-ustu route. It falls in the band below 100, so verilen is 100 and the stored document should hold 100 in cash with 12.60 change. If it came back with 87.40 in cash and no change, the present check computes 87.40 − 0 − 87.40, gets zero and stays silent, although the change calculation was never exercised. With the new check the planned leg is NAKIT 100.00 and the stored one NAKIT 87.40, so the customer is reported with both figures in the message.

The parcali route has the same hole. For a total of 83.70 and a random factor of 0.5, the cash leg floors to 41 and the card should take 42.70. If the second leg were saved as NAKIT, the sum would still be 83.70 and nothing would be said today. Comparing leg by leg, the second pair differs in type and is reported. A kart-kart sale of 90.00 should store 30.00 and 60.00 as two BANK payments; a single BANK payment of 90.00 now differs in count.

I want the expectation built inside the switch, next to the amounts it depends on. verilen, nakit and bol are local to their cases and two of them involve random draws, so reconstructing them afterwards would mean repeating the arithmetic or widening their scope. A small list called plan, filled just before each Pay or BankPay call, records the intention without consulting the payment code. The random calls keep their order and number, so a given seed still produces the same baskets and tenders.

A simpler option is to check only that the expected payment types are present. That catches a card sale saved as cash, but misses the lost tender in the first example and a wrongly divided split. Comparing only per-type sums would miss two card legs collapsed into one. Matching the sequence covers all of these with one condition, and I keep the 0.001 tolerance the neighbouring amount checks use.

Documents that already carry a payment need care. SimKapat is also called from the boundary tests, one of them labelled as an overpayment by card and using the default cash route, so a basket may probably arrive with part of its total settled. The plan describes the whole total and would then be wrong, so I compare only when calc.Paid is zero; the balance check still covers the rest. Another caller passes its own label and route, apparently for a different device, and I should confirm that the device does not replace the payment kind there. BankPay takes an index, and I assume all three indexes used here store the type BANK; that also has to be checked.

Zero amounts are the other edge. On a kart-kart total of 0.01, bol is already 0.01 and the remainder is zero, so the second card leg should not run if the first one closes the document. I add both legs to the plan regardless and discard zeros before comparing, on the stored side as well. That also keeps a basket whose total is zero from being reported merely because a zero payment was or was not written. A plan with nothing left prints as yok in the message, so the text stays readable.

The mismatch goes through d.H with the snapshot, like the checks around it, and does not alter the return value, which the summary already promises to be true even when later checks complain. The summary should mention the new comparison and its exception. A test should pin down a correct record for each of the six routes producing no message, an altered type, a merged split and a lost tender each producing exactly one such message, and a basket with an earlier payment being left out.

@@ -36,7 +36,9 @@
     /// Pays the open document by route yol and verifies the outcome. Returns false when the
     /// document stayed open or was not written, and true otherwise, even when later checks reported
     /// mismatches. The before values (last document, device last close, violation count) are read
-    /// before payment so the checks after SimBekle can compare against them.
+    /// before payment so the checks after SimBekle can compare against them. The stored payment
+    /// lines must also match the legs planned for the route in type, order and amount; a document
+    /// that already carried a payment on entry is left out of that comparison.
     /// </summary>
     bool SimKapat(int m, string sen, SimDurum d, Random r, string yol = "nakit")
     {
@@ -69,9 +71,12 @@
         var snapshot = J.D<Receipt>(J.S(cur));
         var okcOnce = SimulatorOkc.SonKapanis; var ihlaloOnce = SimulatorOkc.Ihlaller.Count;
         SimIz($"  ödeme {yol} · {beklenenTip} · {calc.Total}");
+        // Each route notes the payment legs it intends before paying, so the stored payments can be
+        // compared with the intention and not only with the total.
+        var plan = new List<(string Tip, decimal Tutar)>();
         switch (yol)
         {
-            case "nakit": Pay("NAKIT", "NAKİT"); break;
+            case "nakit": plan.Add(("NAKIT", calc.Total)); Pay("NAKIT", "NAKİT"); break;
             case "nakit-ustu":
             {
                 // Tendered cash rounds up to a note: below 50 gives 50, below 100 gives 100, below
@@ -84,19 +89,29 @@
                 else if (calc.Total < 100) verilen = 100;
                 else if (calc.Total < 200) verilen = 200;
                 else { var yuvarla = Math.Ceiling(calc.Total / 100) * 100; verilen = yuvarla + (r.Next(2) == 0 ? 0 : 50); }
+                plan.Add(("NAKIT", verilen));
                 Pay("NAKIT", "NAKİT", verilen); break;
             }
-            case "kart": BankPay(r.Next(3)); break;
+            case "kart": plan.Add(("BANK", calc.Total)); BankPay(r.Next(3)); break;
             // Cash is 20–80% of the total, floored to a whole amount with a minimum of 0.01, e.g.
             // half of 83.70 floors to 41. If that reaches the total, half the total is paid in
             // cash. The card leg runs only if the document is still open.
             case "parcali":
-            { var nakit = Fmt.R2(Math.Max(0.01m, Math.Floor(calc.Total * (decimal)(0.2 + r.NextDouble() * 0.6)))); if (nakit >= calc.Total) nakit = Fmt.R2(calc.Total / 2); Pay("NAKIT", "NAKİT", nakit); SimBekle(); if (cur != null) BankPay(r.Next(3)); break; }
+            {
+                var nakit = Fmt.R2(Math.Max(0.01m, Math.Floor(calc.Total * (decimal)(0.2 + r.NextDouble() * 0.6))));
+                if (nakit >= calc.Total) nakit = Fmt.R2(calc.Total / 2);
+                plan.Add(("NAKIT", nakit)); plan.Add(("BANK", calc.Total - nakit));
+                Pay("NAKIT", "NAKİT", nakit); SimBekle(); if (cur != null) BankPay(r.Next(3)); break;
+            }
             // The first card leg pays a third of the total rounded to cents, at least 0.01. The
             // rest goes through BankPay(0) if the document is still open.
             case "kart-kart":
-            { var bol = Fmt.R2(Math.Max(0.01m, Math.Round(calc.Total / 3, 2))); Pay("BANK", "KREDİ 2", bol, 1, atla: true); SimBekle(); if (cur != null) BankPay(0); break; }
-            case "veresiye": Pay("VERESIYE", "VERESİYE", atla: true); break;
+            {
+                var bol = Fmt.R2(Math.Max(0.01m, Math.Round(calc.Total / 3, 2)));
+                plan.Add(("BANK", bol)); plan.Add(("BANK", calc.Total - bol));
+                Pay("BANK", "KREDİ 2", bol, 1, atla: true); SimBekle(); if (cur != null) BankPay(0); break;
+            }
+            case "veresiye": plan.Add(("VERESIYE", calc.Total)); Pay("VERESIYE", "VERESİYE", atla: true); break;
         }
         SimBekle();
         SimIz("  ödeme bitti");
@@ -117,6 +132,16 @@
         if (Math.Abs(tekrar.Total - sonra.Total) > 0.001m) d.H(m, sen, $"Kayıtlı belge kendi içinde tutmuyor: satırlar {tekrar.Total} · belge {sonra.Total}", snapshot);
         var odenenTop = sonra.Rc.Payments.Sum(p => p.Amount);
         if (Math.Abs(odenenTop - sonra.Change - sonra.Total) > 0.001m) d.H(m, sen, $"Ödeme − para üstü ≠ toplam: ödeme {odenenTop} para üstü {sonra.Change} toplam {sonra.Total}", snapshot);
+        // The plan covers the whole total, so it only applies when nothing was paid before this
+        // call. Zero legs are dropped on both sides, e.g. the rest after a first leg that paid all.
+        if (calc.Paid == 0)
+        {
+            static string Yaz(List<(string Tip, decimal Tutar)> l) => l.Count == 0 ? "yok" : string.Join(" + ", l.Select(x => $"{x.Tip} {x.Tutar:N2}"));
+            plan.RemoveAll(x => x.Tutar == 0);
+            var kayit = sonra.Rc.Payments.Where(p => p.Amount != 0).Select(p => (Tip: p.Type, Tutar: p.Amount)).ToList();
+            var ayni = plan.Count == kayit.Count && plan.Zip(kayit, (a, b) => a.Tip == b.Tip && Math.Abs(a.Tutar - b.Tutar) <= 0.001m).All(x => x);
+            if (!ayni) d.H(m, sen, $"Ödeme dağılımı farklı ({yol}): beklenen {Yaz(plan)} · kayıt {Yaz(kayit)}", snapshot);
+        }
         if (sonra.Rc.Type != beklenenTip) d.H(m, sen, $"Belge tipi değişti: {beklenenTip} → {sonra.Rc.Type}");
         if (sonra.Rc.Entries.Count(e => e.K == "I" && e.X) != iptal) d.H(m, sen, "Satır iptalleri kayda doğru geçmedi", snapshot);
         // For fiscal types, the device's last close must carry a new receipt number whose total
